The zoom-in button misbehaves when the stored zoom setting is outside the steps it knows (1 to 13). No step matches, so the click quietly moves on from whatever step an earlier click left behind. The camera jumps somewhere that has nothing to do with the stored value, and nothing says why. A value above the last step should count as the last step, and a value below the first should restart from the first. A bad value should also be reported with a warning that names it. A setting of 0 means "not yet set" and should stay quiet.

Today `OnClick` works in two stages. The first stage is a ladder of thirteen `if` checks on `scoremaster.zoomsetting`, one for each value from 1 to 13. The matching branch copies that number into the private `zoom` field and tweens the camera to that step's depth. The second stage adds one to `zoom` and caps it at 13. A second ladder then writes the result back to `scoremaster.zoomsetting` and tweens to the new depth. The field's own summary already admits the gap: if the stored setting is outside 1 to 13, no branch assigns `zoom`, and it keeps its value from the last click.

That carried-over value is the fault. `zoom` is an instance field on the button, while `scoremaster.zoomsetting` is shared state that other code can probably write, for example when the view is reset or a saved value is loaded. If that shared value ends up as 20 or -3, the button ignores it and steps on from its own stale memory. The stored setting and the camera then disagree in a way that depends on click history. Worse, nothing is reported. The only trace of the bad value is a camera in the wrong place.

Two examples show it. Say an earlier click left `zoom` at 5 and the setting is now 20. No first-stage branch matches, `zoom` becomes 6, the setting is overwritten with 6, and the camera tweens to -250. So a request for "beyond the closest step" pulls the camera back out. Now say `zoom` was 9 and the setting is -3. `zoom` becomes 10 and the camera goes to -210, well inside the range, although the stored value points below the first step.

What I want is for the click to decide from the stored value alone, with a defined answer at both ends. A value above 13 should act as 13. The click then stays at the closest step, which is what the existing cap at 13 already does for a click made at step 13. A value below 1 should act as "before the first step", so the increment lands on step 1 at -300. That is exactly what happens today on a first click with no stored step in range, when `zoom` is still 0. Reusing those two existing outcomes means I invent no new camera positions, and the second ladder needs no change.

The check goes at the top of `OnClick`, before the first ladder. For a value above 13 I write 13 back into `scoremaster.zoomsetting` rather than setting only `zoom`. The existing branch for 13 then runs as usual: it sets `zoom` to 13 and does its first-stage tween to -180. The increment gives 14, the cap brings it back to 13, and the second ladder stores 13 and tweens to -180 again. For a value below 1 there is no step to tween to first, so I set `zoom` to 0 and let the first ladder match nothing, as it already does. After the increment, `zoom` is 1, the setting becomes 1 and the camera goes to -300.

I considered replacing both ladders with arithmetic on the documented rule, z = -300 + 10 × (n - 1), and clamping in one place. That would be a larger rewrite of the behaviour, touching every in-range path that works today, for a problem that sits only at the edges. A guard in front of the existing ladders fixes the edges and leaves every in-range click exactly as it is. I also considered clamping low values to 1 instead of "before 1". But that would take the click to step 2 at -290, which is what the button already does from a stored step 1, not from an unset one. The current first-click behaviour is the better precedent.

For the error message, I use `Debug.LogWarning` with the button passed as the context object, so the console entry points straight at the offending button in the scene. The text names the bad value and says what the click does instead, "zooming to step 1" or "staying at step 13". That way anyone reading the log knows both the cause and the visible effect. I concatenate the setting into the string rather than copying it into a typed local. I only know that `scoremaster.zoomsetting` compares and assigns against integer literals, not its exact declared type, and concatenation works whatever that type is.

The value 0 needs care. It is probably the setting's value before anything has stored a step, and it already gives the sensible result, step 1 at -300. A warning on every fresh start would be noise that trains people to ignore the real ones. So 0 is treated as "not yet set" and only values below 0 warn. Both still reset `zoom` to 0, so neither carries the old field value forward. This distinction should be checked against wherever `scoremaster` initialises the setting. If it always starts at 1, the exemption is harmless.

The comments have to follow the code. The class summary gains a sentence on what out-of-range values do. The summary on `zoom` currently says the field keeps its value from the last click, which will no longer be true, so it needs rewriting. The summary on `OnClick` says every click first tweens to the stored step's depth, which is now false for a value below 1, so it needs a note that the first tween is skipped there. The in-method comment that only one branch can match stays true.

The new behaviour for the earlier examples is as follows. With the setting at 20 and a stale `zoom` of 5, the click logs a warning naming 20 and stores 13. Both stages then tween to -180, and the setting ends at 13. With the setting at -3 and a stale `zoom` of 9, the click logs a warning naming -3 and `zoom` becomes 0 and then 1. The setting ends at 1 and the camera goes to -300. With the setting at 0, nothing is logged and the result matches today's first click: step 1 at -300.

Every value from 1 to 13 takes the same path as before, because the guard only acts on values below 1 or above 13. After any click the stored setting is still between 1 and 13, since the increment, the cap and the second ladder are unchanged. The existing match test sends two clicks to the button and should see the same camera and setting it sees now. That holds unless its starting setting is above 13, which I do not expect.

A test should pin down three things. First, a setting above 13 ends at 13 with the camera at -180 and one warning. Second, a negative setting ends at 1 with the camera at -300 and one warning, even after earlier clicks have moved `zoom` to a high step. Third, a setting of 0 ends at 1 without any warning. A case that clicks a few times, then writes an out-of-range value and clicks again, would catch any return of the carried-over behaviour.

@@ -3,7 +3,10 @@
 /// <summary>
 /// Moves the camera one step closer each time it is clicked, and stores the new step in
 /// scoremaster.zoomsetting. Steps 1 to 13 map to local z from -300 to -180 in steps of 10. In
-/// general, step n sits at z = -300 + 10 × (n - 1), so step 4 is at -270.
+/// general, step n sits at z = -300 + 10 × (n - 1), so step 4 is at -270. A stored setting above 13
+/// is treated as 13, so the click stays at the closest step. A stored setting below 1 is treated as
+/// not yet set, so the click lands on step 1. Both are reported with a warning, except 0, which is
+/// taken as the ordinary not-yet-set value.
 /// </summary>
 public class zoominbtn : MonoBehaviour
 {
@@ -11,19 +14,39 @@
 
 
     /// <summary>
-    /// This is set from the stored setting, then moved on by one. If the stored setting is outside
-    /// 1 to 13, no branch below assigns it, and it keeps its value from the last click. It starts
-    /// at 0 on the first click.
+    /// This is set from the stored setting, then moved on by one. A stored setting below 1 sets it
+    /// to 0, and one above 13 is first pulled back to 13, so a value left over from an earlier click
+    /// is never carried into the next one. It starts at 0 on the first click.
     /// </summary>
     private int zoom;
 
     /// <summary>
     /// Each click runs in two stages. First it tweens to the stored step's depth. Then it works out
     /// the next step and tweens there, with only x and y kept from the camera's current local
-    /// position. Both tweens last 0.1 seconds.
+    /// position. Both tweens last 0.1 seconds. A stored setting below 1 has no depth, so the first
+    /// tween is skipped and the click goes straight to step 1.
     /// </summary>
     void OnClick()
     {
+        // A stored setting outside 1 to 13 matches none of the branches below. Settle it here so
+        // the click never moves on from a step left over from an earlier click.
+        if (scoremaster.zoomsetting < 1)
+        {
+            // 0 is taken as not yet set; anything lower is reported before falling back to it.
+            if (scoremaster.zoomsetting < 0)
+            {
+                Debug.LogWarning("zoominbtn: stored zoom setting " + scoremaster.zoomsetting +
+                    " is below the first step (1); zooming to step 1 instead.", this);
+            }
+            zoom = 0;
+        }
+        else if (scoremaster.zoomsetting > 13)
+        {
+            Debug.LogWarning("zoominbtn: stored zoom setting " + scoremaster.zoomsetting +
+                " is beyond the last step (13); staying at step 13.", this);
+            scoremaster.zoomsetting = 13;
+        }
+
         // Only one of these branches can match, because each checks a different value of the same
         // setting.
         if (scoremaster.zoomsetting == 1)             // from reset position -300.. etc
